Today the only way to throw away cached data for a measurement is to remove it and register it again. Registering it again on its own does nothing, because a second add is ignored and the old data survives. There is also no way to drop or refresh everything that belongs to one database file. Each measurement has to be removed separately, by its selection. Callers need two things: a way to discard one measurement's cached data while it stays registered, and a way to remove or reset every measurement of a given file at once.

The handler keeps a dictionary keyed by the pair of database file and measurement ID. Each value holds a DataStorage and a DataLUT. AddMeasurement only inserts when the key is absent, and the comment there says why: a duplicate add is ignored, so cached data survives a second registration. RemoveMeasurement drops the entry, or does nothing if the key is unknown. HandleData returns false for any key it does not hold. Between them, these cover registering and unregistering one measurement. They do not cover "forget what you loaded but keep listening".

The need follows from that. If a caller knows the data behind a measurement has changed, the only way to get fresh storage is RemoveMeasurement followed by AddMeasurement, both with the same SelectedDatabase. Between the two calls, HandleData would return false for that selection. The caller also needs the selection object in hand. I know MQPHandler removes measurements through its own SelectedMeasurements map, so it probably has that object. Other code that only knows a file name has nothing to call.

The file dimension has the same gap. The field comment says the file is part of the key so that equal IDs from different files stay separate. Nothing uses the file part on its own, though. When a whole database goes away or changes, every measurement from it has to be removed one SelectedDatabase at a time.

I want three public operations. ResetMeasurement replaces one registered pair with a fresh DataStorage and DataLUT and reports whether it found the key. RemoveDatabase drops every entry whose file matches. ResetDatabase gives every entry of a file a fresh pair. The two file-wide methods return how many measurements they touched, so a caller can tell a no-op from real work without a separate lookup.

The fresh pair is built exactly as AddMeasurement builds it: new DataStorage(this) and new DataLUT(). The storage needs the back reference to this handler. Its own code reaches baseDataHandler through that reference for the E and I lookups. A reset storage that lacked it would break the next time those columns are read.

I considered letting AddMeasurement overwrite existing entries. That would silently change what every current caller gets. MQPHandler calls AddMeasurement while walking its selections, probably more than once for the same measurement, and today that keeps the cache warm. Making re-adding destructive would reload data on every pass. A separate, explicit reset leaves AddMeasurement's documented behaviour alone. I only extend its comment to point at the new way of discarding data.

ResetMeasurement on an unknown key returns false and does not register anything. That is deliberate. Reset must not become a second way to add, or the rule that a measurement is registered with AddMeasurement before HandleData fills it would blur. After a failed reset, HandleData still returns false for that key, and a test should pin that down. A test should also check that after a successful reset, GetData returns a pair whose DataStorage is a different object from the one returned before. That is the observable sign the cache was really dropped.

For the file-wide operations, I first collect the matching keys into a list and only then remove or reassign entries. The project uses WinForms, so it probably runs on .NET Framework. There, both Remove and assigning through the indexer change the dictionary's version, and the key enumeration would throw on the next step. A small private helper, KeysOfFile, gathers the keys. Both public methods then work over that copy. Using the helper's list count as the return value keeps the number honest, because every collected key is then removed or reset. I compare file names with plain string equality, the same ordinal comparison the dictionary's default tuple comparer already applies to the file part. A file matches here exactly when it would match as part of a key.

An example with three registered keys: ("a.db", 1), ("a.db", 2) and ("b.db", 1). Today, getting rid of both a.db measurements takes two RemoveMeasurement calls with two SelectedDatabase objects. With the new method, RemoveDatabase("a.db") returns 2, and only ("b.db", 1) remains. HandleData for a selection on ("a.db", 1) then returns false, while ("b.db", 1) keeps its cached pair untouched. RemoveDatabase("c.db") returns 0 and changes nothing. ResetDatabase("a.db") on the original three returns 2. Both a.db keys remain registered with empty storage, and the next HandleData for either goes to its handler and fills the new storage.

One consequence needs stating in the GetData comment. A pair fetched before a reset is no longer the cached one. Callers that held on to an old DataStorage will keep reading the stale object. GetData returns the new pair from then on. The HandleData fall-through also gets a short note that measurements removed per file behave like any other unregistered key. The field comment gains a sentence saying the file part alone is now used to find all measurements of one database.

Nothing in the routing inside HandleData changes. GetMass, GetDensity, MassEnabled and VolEnabled are untouched, and so are the existing signatures of AddMeasurement, RemoveMeasurement and GetData. The existing test builds the handler with a null ProcessHandler and calls AddMeasurement and HandleData, and it still compiles and behaves as before. The header comment at the top is extended to mention resetting and per-file removal, so the class description stays accurate.

No new imports are needed. List and Dictionary already come from System.Collections.Generic, and the tuple key types are spelled the same way the field declares them. The new tests fit the existing style: register a couple of measurements across two file names with the null-ProcessHandler handler, then assert the counts returned and the registration state seen through GetData.

@@ -4,7 +4,10 @@
  * measurement must be registered with AddMeasurement before HandleData can fill it, because
  * HandleData returns false for any key it does not hold. HandleData chooses the handler from the
  * query's DataType, or from a harmonics X column, and returns whether that handler reported new
- * data. Mass, density and enable-flag lookups are passed straight to the point handler.
+ * data. Mass, density and enable-flag lookups are passed straight to the point handler. Cached
+ * data can be discarded without unregistering: ResetMeasurement gives one measurement a fresh
+ * pair, ResetDatabase does so for every measurement of one file, and RemoveDatabase unregisters
+ * every measurement of one file at once.
  */
 using RalvaBex.Configs;
 using RalvaBex.DataTypes.QueryTypes;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// The key pairs the database file with the measurement ID, so equal IDs from different
-        /// files stay separate.
+        /// files stay separate, and all measurements of one file can be found by the file part.
         /// </summary>
         readonly Dictionary<(string file, int ID), (DataStorage data, DataLUT lut)> data = new Dictionary<(string, int), (DataStorage, DataLUT)>();
 
@@ -52,10 +55,26 @@
             if (!data.ContainsKey((db.File, db.MeasurementID)))
             {
                 // A duplicate add is ignored, so data already cached for that measurement survives
-                // a second registration. The new DataStorage receives a reference back to this
-                // handler.
+                // a second registration; ResetMeasurement is the way to discard it. The new
+                // DataStorage receives a reference back to this handler.
                 data.Add((db.File, db.MeasurementID), (new DataStorage(this), new DataLUT()));
             }
+        }
+
+        /// <summary>
+        /// Replaces the cached data and LUT of a registered measurement with empty ones, so the
+        /// next HandleData call fills them again. The measurement stays registered. Returns false,
+        /// and registers nothing, if the measurement was never added.
+        /// </summary>
+        public bool ResetMeasurement(SelectedDatabase db)
+        {
+            if (!data.ContainsKey((db.File, db.MeasurementID)))
+            {
+                return false;
+            }
+            // The new DataStorage receives a reference back to this handler, as in AddMeasurement.
+            data[(db.File, db.MeasurementID)] = (new DataStorage(this), new DataLUT());
+            return true;
         }
 
         public void RemoveMeasurement(SelectedDatabase db)
@@ -66,6 +85,51 @@
                 // unknown measurement does nothing.
                 data.Remove((db.File, db.MeasurementID));
             }
+        }
+
+        /// <summary>
+        /// Removes every measurement that belongs to the given database file and returns how
+        /// many were removed. Measurements with the same ID in other files are kept.
+        /// </summary>
+        public int RemoveDatabase(string file)
+        {
+            List<(string file, int ID)> keys = KeysOfFile(file);
+            foreach ((string file, int ID) key in keys)
+            {
+                data.Remove(key);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Gives every registered measurement of the given database file empty data and LUT,
+        /// keeping them registered, and returns how many were reset.
+        /// </summary>
+        public int ResetDatabase(string file)
+        {
+            List<(string file, int ID)> keys = KeysOfFile(file);
+            foreach ((string file, int ID) key in keys)
+            {
+                data[key] = (new DataStorage(this), new DataLUT());
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Collects the keys of one file first, because the dictionary cannot be changed while
+        /// its keys are being enumerated.
+        /// </summary>
+        private List<(string file, int ID)> KeysOfFile(string file)
+        {
+            List<(string file, int ID)> keys = new List<(string file, int ID)>();
+            foreach ((string file, int ID) key in data.Keys)
+            {
+                if (key.file == file)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         public bool HandleData(SelectedDatabase db, Query query, QuerySelection selection)
@@ -105,6 +169,7 @@
                     return pointDataHandler.GetData(db, query, selection, data[(db.File, db.MeasurementID)]);
                 }
             }
+            // Measurements dropped by RemoveMeasurement or RemoveDatabase count as unregistered.
             return false;
         }
 
@@ -115,7 +180,8 @@
                 return data[(file, measurementID)];
             }
             // Callers get (null, null) for an unregistered measurement and must check before using
-            // either item.
+            // either item. After ResetMeasurement or ResetDatabase this returns the new pair; a
+            // pair fetched earlier is no longer the cached one.
             return (null, null);
         }
 
